When a user empties an optional text parameter's box, the parameter still carries a quoted empty string, so the formula gets an empty-text argument instead of none. Let a view model opt in to having empty text leave the value unset. Default behaviour stays the same.

In General mode the view model always assigns `Value.DisplayValue` from a `StringWrapper` in `DoubleQuoted` format, whatever `InputText` holds. Typing abc gives "abc" with its quotes, which is right. Emptying the box gives a pair of quotes with nothing between them, which is still a value. For a required text argument that is reasonable, but for an optional one an empty string and an omitted argument can mean different things in a worksheet function, and clearing the box is the natural way to say "omit it".

I can't simply clear the value for every empty text, because an empty string is a legitimate literal and existing parameters may depend on it. So this has to be a choice per view model, off by default. A settable `Boolean` property, `ClearValueOnEmptyText`, fits better than another constructor argument: one caller builds the model with exactly a display and a context provider, and the type is also registered with the container against `ITextViewModel`, where an extra primitive argument would probably upset resolution.

The decision belongs in the General case, where the quoted text is produced. With the property on, an empty or null `InputText` calls `Value.ClearValue()`, while abc still becomes "abc". With it off, both inputs give what they give today. I use `IsNullOrEmpty` and not a whitespace check, since a single space is real text in a formula and should stay quoted. `ValueType` remains General after clearing, so the user is still in text mode and can carry on typing.

The property is plain configuration: assigning it does not rebuild `Value`, so it should be set before text is entered or loaded, and its documentation needs to say so. Tests should pin down empty text with the property off and on, abc and a single space with it on, and typing text again after the value was cleared.

@@ -123,6 +123,13 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether empty input text clears the value instead of
+        /// being stored as a quoted empty string. The default is false. Set this before text is
+        /// entered or populated; changing it does not rebuild the current value.
+        /// </summary>
+        public Boolean ClearValueOnEmptyText { get; set; }
+
+        /// <summary>
         /// Gets a list containing itself.
         /// </summary>
         public override List<IParameterViewModel> Parameters
@@ -289,9 +296,17 @@
             switch (this.ValueType)
             {
                 case ParameterValueType.General:
-                    // Literal text is stored double-quoted, so abc becomes "abc", which Populate
-                    // later recognizes as text rather than a cell reference.
-                    this.Value.DisplayValue = new StringWrapper(this.InputText, StringDisplayFormat.DoubleQuoted).ToString();
+                    if (this.ClearValueOnEmptyText && string.IsNullOrEmpty(this.InputText))
+                    {
+                        // The parameter is optional, so an emptied text box means no value.
+                        this.Value.ClearValue();
+                    }
+                    else
+                    {
+                        // Literal text is stored double-quoted, so abc becomes "abc", which Populate
+                        // later recognizes as text rather than a cell reference.
+                        this.Value.DisplayValue = new StringWrapper(this.InputText, StringDisplayFormat.DoubleQuoted).ToString();
+                    }
                     break;
                 case ParameterValueType.Reference:
                     if (this.CellReference == null)
